When a test waits for background work and something unexpected happens, the failure says almost nothing. If a modal window comes up that the test did not expect, its text is recorded, yet the wait runs on for about 15 seconds and then reports only that a condition was false. A wait should fail as soon as such a window is recorded, quoting its text. A wait that does run out of time should say which button was missing, or, for the index builds, where each table had got to. Cover the early failure with a test.

The waiting for background work in these tests all goes through Until, which loops at most 300 times over a DoEvents and a 50 ms sleep and then does Assert.True(done()). Meanwhile the timer described at the top either hands a modal window to _answer or records its text in _dialogs and closes it. The two never meet: Until is static, so it cannot look at _dialogs, and the recorded text only matters when a test reaches its closing Assert.Empty(_dialogs).

That ordering is the real trouble. Suppose an index build raises an error window in the wizard test. The guard records the text and closes the window, the rows never all read Updated, and Until goes round 300 times, about 15 seconds. Then Assert.True fails with nothing but a false value, and the Assert.Empty three lines further down, which would have printed the useful text, is never reached. The explanation is in memory and gets thrown away.

So the loop condition should also stop when _dialogs has an entry, and the recorded texts should be asserted on before the condition itself. Until then has to be an instance method, and so does Click, which calls it. Both are private, so only calls within this class matter. Click is used from instance test methods and from the wizard helpers, which by the look of them are instance methods too; a static caller would fail to compile, so that is easily checked.

I could instead have the guard throw when it sees an unexpected window, but it runs in a timer tick, often inside the dialog's own modal loop. An exception there would go through the Windows Forms message handling rather than straight to the test, and the window might stay open. Recording in the guard and failing in the wait keeps the failure on the test's own call stack.

Failing early makes no sound test fail. A test that records a window it did not expect is meant to fail at its closing assertion anyway; it now fails sooner, at the current wait or the next one. This also applies when the condition already holds on entry: a recorded window still fails the wait, so Click no longer presses a button after an unexpected message. That is stricter, and it is what I want, because clicking on after an error only moves the failure further from its cause.

Timeouts without a recorded window need something else. In the Tools menu test _answer is set to Ok, so any window, an error included, is simply confirmed and leaves no text behind. There the only evidence is the grid. I give Until an optional second argument, a function that describes the current state, and the two index build waits pass the grid's rows through it. The wizard's wait also checks that the file exists, so its description says whether the file was written; otherwise a grid full of Updated rows would look like a contradiction.

The description is a function rather than a string because it has to be read at the end, not when the wait begins. It is called only when the condition does not hold, so a passing wait never walks a grid for a message nobody reads. The condition is evaluated once more after the loop, as today, and kept in a local so that the verdict and the message agree. Waits that pass no description still compile as they are and simply report that the time ran out.

Click can describe itself without help from its callers. Take a page with "Back" enabled and "Next" disabled, and a call for "Next". Under the present lines that ends after 300 rounds with a bare false. With the new message it ends with: Timed out: no "Next" to press among "Back", "Next" disabled. That separates a misspelt label from a step that never finished. Hidden buttons are marked as well, since Click requires Visible as much as Enabled.

The new test posts a small form to the main window with BeginInvoke, so that it opens from inside the wait's DoEvents, as a window raised by background work would. It waits on a condition that always returns false and counts how often it is asked. Today that count would come to 301, 300 in the loop and one in the final assertion, and the message would not mention the label's text. With the change the loop stops after the round in which the window is recorded, probably after a single question, and the message contains "Source not found". I assert only that the count stays below 300, so the test does not depend on timer precision.

The same test then calls Click on the main form and expects the same text, which pins that a recorded window stops later steps too. I do not add a test for the timeout message, since it would have to sit through the full 15 seconds. The opening comment says tests end by asserting that nothing was recorded; this test records a window on purpose, so that sentence needs to allow for it and to mention that waits now fail on a recorded text.

@@ -4,7 +4,8 @@
  * grids, tree nodes, the model and the saved XML. The constructor builds and shows the form,
  * selects the first explorer node and connects, so every test starts connected. A timer polls
  * every 200 ms for modal windows and hands each new one to the current _answer callback, or
- * records its text in _dialogs and closes it; tests end by asserting that nothing was recorded.
+ * records its text in _dialogs and closes it; a recorded text fails the wait in progress or the
+ * next one, and tests that expect none end by asserting that nothing was recorded.
  * Dispose closes any popups, disposes the form and stops the server if one still answers.
  */
 using System;
@@ -162,21 +163,34 @@
         Control Content { get { return Find<WelnetixTabControl>(_form).SelectedTab.Content; } }
 
         // Pumps the message loop until the condition holds (background work reports through Invoke).
-        static void Until(Func<bool> done)
+        // A recorded dialog fails the wait at once with its text; state, if given, tells how far
+        // things had come when the time ran out.
+        void Until(Func<bool> done, Func<string> state = null)
         {
             // At most 300 rounds of a 50 ms sleep, about 15 seconds; the final Assert makes a
             // timeout fail the test instead of returning quietly.
-            for (int i = 0; i < 300 && !done(); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
-            Assert.True(done());
-        }
-
-        static void Click(Control root, string text)
+            for (int i = 0; i < 300 && _dialogs.Count == 0 && !done(); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+            Assert.True(_dialogs.Count == 0, "Unexpected dialog: " + string.Join("\n", _dialogs));
+            bool held = done();
+            // The state is read only now, and only for a wait that failed.
+            Assert.True(held, held || state == null ? "Timed out" : "Timed out: " + state());
+        }
+
+        // A grid's contents for the message of a failed wait: a line per row, its values between bars.
+        static string GridText(DataGridView grid)
+        {
+            return string.Join("\n", grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join(" | ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))));
+        }
+
+        void Click(Control root, string text)
         {
             // Background steps enable the buttons when they complete.
             Func<Button> button = () => Find<Button>(root, b => b.Text.Trim() == text && b.Visible && b.Enabled);
             // Text is trimmed only at its ends, so a label such as "Build  Indexes" has to be
             // passed with its inner double space.
-            Until(() => button() != null);
+            Until(() => button() != null, () => "no \"" + text + "\" to press among " + string.Join(", ", All(root).OfType<Button>()
+                .Select(b => "\"" + b.Text.Trim() + "\"" + (b.Visible ? "" : " hidden") + (b.Enabled ? "" : " disabled"))));
             button().PerformClick();
             // Lets work queued by the click run before the caller looks at the result.
             Application.DoEvents();
@@ -259,12 +273,33 @@
             // No table is checked: the update asks to take them all.
             _answer = Ok;
             Menu("Tools/Build Indexes").PerformClick();
-            var rows = Find<WelnetixDataGridView>(Find<WelnetixPageTablesMaint>(panel)).Rows.Cast<DataGridViewRow>();
+            var grid = Find<WelnetixDataGridView>(Find<WelnetixPageTablesMaint>(panel));
+            var rows = grid.Rows.Cast<DataGridViewRow>();
             // The sample has three tables; the wait ends once all three rows report Updated.
-            Until(() => rows.Count() == 3 && rows.All(r => "Updated".Equals(r.Cells["Status"].Value)));
+            Until(() => rows.Count() == 3 && rows.All(r => "Updated".Equals(r.Cells["Status"].Value)), () => GridText(grid));
             // Row counts in the grid's order, read as integers whatever type the cells hold.
             Assert.Equal(new[] { 100, 20, 400 }, rows.Select(r => Convert.ToInt32(r.Cells["Rows"].Value)));
             Assert.Empty(_dialogs);
+        }
+
+        [Fact]
+        public void AnUnexpectedDialogEndsTheWait()
+        {
+            using (var dialog = new Form())
+            {
+                dialog.Controls.Add(new Label { Text = "Source not found" });
+                // Posted, so that it comes up while the wait pumps messages, as a dialog raised by
+                // background work does.
+                _form.BeginInvoke(new Action(() => dialog.ShowDialog()));
+                int asked = 0;
+                var failure = Assert.ThrowsAny<Exception>(() => Until(() => { asked++; return false; }));
+                Assert.Contains("Source not found", failure.Message);
+                // The dialog ended the wait, not the last of its rounds.
+                Assert.True(asked < 300);
+                // Later steps stop at the recorded dialog too.
+                failure = Assert.ThrowsAny<Exception>(() => Click(_form, "Next"));
+                Assert.Contains("Source not found", failure.Message);
+            }
         }
 
         [Fact]
@@ -468,7 +503,8 @@
             // The button label has two inner spaces; Click trims only its ends.
             Click(wizard, "Build  Indexes");
             // The file is written by the build step, before Finish is pressed.
-            Until(() => File.Exists(file) && tables.Rows.Cast<DataGridViewRow>().All(r => "Updated".Equals(r.Cells["Status"].Value)));
+            Until(() => File.Exists(file) && tables.Rows.Cast<DataGridViewRow>().All(r => "Updated".Equals(r.Cells["Status"].Value)),
+                () => "file written: " + File.Exists(file) + "\n" + GridText(tables));
             Click(wizard, "Next");
             Click(wizard, "Finish");
             Assert.Empty(_dialogs);
